The player tests leave two paths unchecked. Only the "Horizontal" axis is ever exercised, so the tests never show that "Vertical" moves the avatar along z at walking speed, or that it plays footsteps. The level-up test never closes the "Level Up" window with "Fire3", and no test closes that window before spending points. A regression that loses unspent points, or leaves the game paused, would go unnoticed. The suite should cover vertical walking and its footsteps, "Fire3" closing the level-up window, and unspent points surviving a close and reopen.

The walking test holds "Horizontal" at -1 for one second. It checks that the avatar moves between 5.5 and 6.5 along x and that z stays put to three places. Then it sprints and checks regeneration. Nothing ever sets "Vertical", so half of "Walk with the axes" in the comment above the test is untested. The presentation test is the same: it checks footsteps and dust only while "Horizontal" is held. A fault that broke z movement, or silenced the footsteps when walking up or down, would pass the whole suite.

The level-up test lets experience cross ExperienceNextLevel. It checks the window text and the pause, then spends all five points with "+". Only after that does it toggle the window with "c". Two questions stay open. First, do points left unspent survive closing the window? Every close in that test happens with StatPoints already at 0. Second, does "Fire3" close "Level Up" too? The HUD test presses "Fire3" with the Skills, Journal, Help and Options windows open, and the Help text promises that "Fire3 closes them all". But the level-up window is never among the windows closed that way.

For vertical walking I extend the existing walk rather than start a new scene. Right after the horizontal checks, I release "Horizontal" and hold "Vertical" at 1 for a second. I check that z moved between 5.5 and 6.5 and that x held to three places, the mirror of the horizontal checks. The test has no comment saying which screen direction +z is, so I compare the absolute change with System.Math.Abs. That keeps the check about speed and axis, not a sign I cannot ground. Afterwards I set "Vertical" back to 0 and "Horizontal" back to -1, so the sprint section runs under the same input it always has. It still measures from a freshly captured x, so its 7.5 to 8.5 range is unaffected.

Take the example of a one-second vertical walk. The present lines never produce one, so a broken z speed of, say, 0 goes unnoticed. Under the new lines, a z change of 6 passes, and 0 or 12 fails. Any drift in x beyond three places fails as well.

In the presentation test I add vertical movement after the existing check that footsteps stop once "Horizontal" returns to 0. I hold "Vertical" at 1 for 0.1 seconds and assert that the footsteps audio plays. Then I release it, wait 0.1 seconds, and assert it stops. I do not assert anything about the sprite's localScale while moving vertically. The file only pins mirroring to the horizontal direction, and claiming vertical movement keeps or changes the facing would be a guess.

For the level-up window, I append a "Fire3" press to the end of the existing test, where the window is open again showing 0 points. After a 0.1-second wait I assert that "Congratulations" is no longer shown and that Time.timeScale is back to 1f. That matches what the test already checks after closing with "c". This extends the test and loosens nothing in it.

Unspent points need their own scenario, because the existing test spends everything before the first close. I write a separate test on a fresh scene. It sets experience to 20, waits 3 seconds, and sees the same "5 Stat points left" text. Then it closes with "c" and checks the text is gone. StatPoints must still be 5 and stat_strength still 1; the existing test shows wisdom staying at 1 when unspent, so 1 is the base. Reopening with "c" must show "5 Stat points left" again. One click on the first "+" must then raise stat_strength to 2 and lower StatPoints to 4. After a short wait, the window must read "You have 4 Stat points left."

I add that wait because the existing test never reads the window text straight after a click. It is not certain the label is redrawn within Click. Play.Wait(0.1f) is already used while windows pause the game, after the zoom buttons in the HUD test, so it still advances frames at a time scale of 0.

The comment above the level-up test lists what it covers: "+" spends points and "c" toggles the window. I add that "Fire3" closes it, so the comment stays true. The new test gets its own comment in the same style. The walking test's comment already says "the axes", which now holds for both.

Edge cases: the new test must not depend on the other tests' state. It starts with Play.Scene(1) like every test here. It sets experience exactly as the existing level-up test does, so the thresholds 17 and 65 and the resulting 5 points are already established. The vertical walk could in principle run into scenery. The avatar walks only one second from where the horizontal walk left it, and the x check would expose any sideways deflection. All new calls are ones the file already makes in the same way, except System.Math.Abs, which comes from the standard library and needs no new import when fully qualified.

@@ -17,6 +17,15 @@
 		float walked = Play.Avatar.transform.position.x - start.x;
 		Assert.InRange(walked, 5.5f, 6.5f); // speed 6 a second
 		Assert.Equal(start.z, Play.Avatar.transform.position.z, 3);
+		// "Vertical" walks along z at the same speed and leaves x alone.
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", 1);
+		Vector3 across = Play.Avatar.transform.position;
+		Play.Wait(1);
+		Assert.InRange(System.Math.Abs(Play.Avatar.transform.position.z - across.z), 5.5f, 6.5f);
+		Assert.Equal(across.x, Play.Avatar.transform.position.x, 3);
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
 
 		float stamina = p.stat_stamina_current, x = Play.Avatar.transform.position.x;
 		Input.SetButton("Sprint", true);
@@ -39,7 +48,8 @@
 		Assert.InRange(p.stat_stamina_current, 11.5f, 12.5f);
 	}
 
-	// Experience past ExperienceNextLevel levels up and opens "Level Up"; "+" spends points; "c" toggles it.
+	// Experience past ExperienceNextLevel levels up and opens "Level Up"; "+" spends points; "c" toggles it;
+	// "Fire3" closes it.
 	[Fact]
 	public void LevelUpOpensWindowWhosePlusButtonsSpendPoints()
 	{
@@ -64,6 +74,33 @@
 		Assert.Equal(1f, Time.timeScale);
 		Play.Press("c");
 		Assert.True(Play.Shows("Congratulations on Level 2. You have 0 Stat points left."));
+		Play.Press("Fire3");
+		Play.Wait(0.1f);
+		Assert.False(Play.Shows("Congratulations"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Closing "Level Up" before spending keeps the points; reopened, its "+" buttons still spend them.
+	[Fact]
+	public void UnspentStatPointsSurviveClosingLevelUp()
+	{
+		Play.Scene(1);
+		Controls p = Play.Player;
+		p.experience = 20;
+		Play.Wait(3);
+		Assert.True(Play.Shows("Congratulations on Level 2. You have 5 Stat points left."));
+		Play.Press("c");
+		Play.Wait(0.1f);
+		Assert.False(Play.Shows("Congratulations"));
+		Assert.Equal(5, p.StatPoints);
+		Assert.Equal(1, p.stat_strength);
+		Play.Press("c");
+		Assert.True(Play.Shows("Congratulations on Level 2. You have 5 Stat points left."));
+		Play.Click("+", 1);
+		Assert.Equal(2, p.stat_strength);
+		Assert.Equal(4, p.StatPoints);
+		Play.Wait(0.1f);
+		Assert.True(Play.Shows("Congratulations on Level 2. You have 4 Stat points left."));
 	}
 
 	// The HUD windows pause the game; Options sets the volume and zoom; the Journal keeps the dialogue;
@@ -147,6 +184,13 @@
 		Input.SetAxis("Horizontal", 0);
 		Play.Wait(0.1f);
 		Assert.False(steps.audio.isPlaying);
+		// Walking along z plays the footsteps too.
+		Input.SetAxis("Vertical", 1);
+		Play.Wait(0.1f);
+		Assert.True(steps.audio.isPlaying);
+		Input.SetAxis("Vertical", 0);
+		Play.Wait(0.1f);
+		Assert.False(steps.audio.isPlaying);
 
 		Assert.NotEqual(torchWas, torch.intensity);
 		Assert.NotEqual(crystalWas, crystal.intensity);
